On a touch screen, holding a key on the on-screen keyboard sends it only once, when the finger is lifted. Deleting a longer entry with Backspace, or moving along with the arrow keys, therefore takes one tap per character, unlike a hardware keyboard, where a held key repeats. I would like an opt-in auto-repeat. When it is on, a held key is sent again after an initial delay and then at a steady rate until it is released. The delay and the rate should be adjustable. The close key and Caps Lock must never repeat. With the option off, behaviour stays exactly as it is today.

Today a keystroke is sent only from `OnMouseUp`. `OnMouseDown` works out which `KeyItem` lies under the pointer, stores it in `a_oPressedItem` and invalidates its rectangle so it is drawn in the pressed colour. `OnMouseUp` then either hides the control, for key code 0, or calls `KeyBoardUtil.sendKey` once. The comment there says plainly that there is no repeat while the key is held. So this is a missing feature, not a bug. Nothing between press and release ever fires, so holding a key cannot produce more than one keystroke.

To repeat, something has to run while the mouse is still down, and the control has no hook for that. The natural choice is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `sendKey`, the field reads and any invalidation stay on the same thread as the mouse handlers, with no marshalling. `System.Windows.Forms` is already imported. I write the type fully qualified anyway, so it cannot be confused with any other `Timer` if an import is added later. I create it in the constructor with the existing `components` container as owner. The existing `Dispose` already disposes that container, so the timer is released with the control and no second dispose path is needed. I leave the designer-marked `InitializeComponent` alone, as its comment asks.

The behaviour I want is the familiar one: nothing happens for an initial delay, then the key repeats at a shorter interval. A single timer handles both. `OnMouseDown` sets `Interval` to the delay and starts the timer. The tick handler switches `Interval` to the repeat rate and sends the key. Every later tick then uses the shorter interval. I default to 500 ms delay and 100 ms interval, which are common keyboard values. Both are exposed as properties, beside the existing `KeySize` and `KeySpacing`.

The option is off by default. The test keyboard calls `OnMouseDown` and `OnMouseUp` back to back and expects exactly one keystroke per tap. With the option off, the timer is never started and the release path is unchanged, so those calls behave exactly as before. Making repeat the default would also change the feel of every existing screen that uses the control, which the task does not ask for.

The key question is what the release does once repeats have fired. If the release still sent the key, a hold would always produce one extra character after the user lets go. On a hardware keyboard, the number of characters you see while holding is the number you get. So I track whether at least one repeat tick has sent the key for the current press. If so, the release sends nothing more. A short tap that ends before the delay has run out still sends exactly once, on release, as today. The flag is reset on every press, and again after the release.

Some keys must not repeat. Key code 0 is the close key: it hides the control and sends nothing, so repeating it makes no sense. Caps Lock is a toggle. Repeating it would flip the state back and forth while held, and the Caps Lock key is drawn in the pressed colour according to `KeyBoardUtil.IsCapsLock()`, so the display would flicker too. `OnMouseDown` therefore starts the timer only when the option is on, a key was hit, and its code is neither 0 nor `VirtualKey.CAPITAL`. Every other key, Backspace, Tab and Enter included, repeats like a hardware key.

The timer must stop wherever the current press ends or becomes invalid. `OnMouseDown` stops it first, next to the existing reset of `a_oPressedItem`. A new press, even outside all keys, then ends any repeat still running. `OnMouseUp` stops it before deciding what to send. The `KeyboardLayout` setter clears `a_oPressedItem` after rebuilding the list, because the old `KeyItem` no longer belongs to it. There I also stop the timer and clear the repeat flag, so a key from the old layout does not keep firing. As a last guard, the tick handler stops the timer and returns if `a_oPressedItem` is null. Switching `AutoRepeat` off while a key is held stops the timer at once.

The delay and interval setters reject values below 1 with `ArgumentOutOfRangeException`. The timer would otherwise throw on a zero or negative `Interval`, and only later, at the next press or tick, where the cause would be harder to trace. Rejecting the value at the setter points straight at the bad value.

Here is an example with the option on and the default values, pressing Backspace and holding it for 800 ms. Today that gives one `sendKey` call, on release. With the new lines, the timer ticks at 500 ms, 600 ms and 700 ms, so the key is sent three times. The release finds the repeat flag set and sends nothing, for three keystrokes in total. The same key tapped for 300 ms never reaches a tick, so the release sends it once, exactly as now. Holding the close key for 800 ms still only hides the control on release, because the timer is never started for code 0.

The mouse handlers stay otherwise as they are. The hit test, the invalidation of the pressed key before and after, and the `base.OnMouseDown` and `base.OnMouseUp` calls all keep their order. The comments in `OnMouseDown` and `OnMouseUp` that describe the press and release must be updated. The old claim that there is no repeat while the key is held is only true now with the option off, so I rewrite it to say when the release stays silent.

A test should pin down several cases. With the option off, press and release send exactly one keystroke, and the timer is never enabled. With it on, a quick press and release still send once. After a simulated tick, the release sends nothing extra. Pressing the close key or Caps Lock never enables the timer. Changing `KeyboardLayout` during a hold stops the timer. The delay and interval setters reject 0 and accept 1.

@@ -52,6 +52,26 @@
         /// Welches Tastenlayout wird dargestellt
         /// </summary>
         private eOnScreenKeyboardLayout a_enOnScreenKeyboardLayout = eOnScreenKeyboardLayout.NUMERIC;
+        /// <summary>
+        /// Wiederholung der gedrückten Taste, solange sie gehalten wird
+        /// </summary>
+        private bool a_bAutoRepeat = false;
+        /// <summary>
+        /// Verzögerung bis zur ersten Wiederholung in Millisekunden
+        /// </summary>
+        private int a_iRepeatDelay = 500;
+        /// <summary>
+        /// Abstand der weiteren Wiederholungen in Millisekunden
+        /// </summary>
+        private int a_iRepeatInterval = 100;
+        /// <summary>
+        /// Timer für die Tastenwiederholung
+        /// </summary>
+        private System.Windows.Forms.Timer a_oRepeatTimer = null;
+        /// <summary>
+        /// Wurde die gedrückte Taste bereits wiederholt gesendet
+        /// </summary>
+        private bool a_bKeyRepeated = false;
 
         /// <summary>
         /// Erstellung des OnScreenKeyboards
@@ -60,6 +80,9 @@
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+            // The repeat timer belongs to the container and is disposed with it.
+            a_oRepeatTimer = new System.Windows.Forms.Timer(components);
+            a_oRepeatTimer.Tick += new EventHandler(onRepeatTimerTick);
             // A click on a key leaves the focus on the control that takes the typed key.
             SetStyle(ControlStyles.Selectable, false);
             // This calls the abstract createKeyList from the base constructor, before the subclass
@@ -226,7 +249,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Every press clears the earlier one, so a press outside all keys leaves nothing
-            // pressed.
+            // pressed; a repeat of the earlier key that is still running ends as well.
+            a_oRepeatTimer.Stop();
+            a_bKeyRepeated = false;
             a_oPressedItem = null;
             foreach (KeyItem item in a_oKeyList)
             {
@@ -238,6 +263,14 @@
                     Invalidate(a_oPressedItem.Rectangle);
                 }
             }
+            // With auto repeat on, the held key is sent again after the delay; the close key and
+            // Caps Lock are never repeated.
+            if (a_bAutoRepeat && a_oPressedItem != null && a_oPressedItem.KeyCode != 0
+                && a_oPressedItem.KeyCode != (byte)KeyBoardUtil.VirtualKey.CAPITAL)
+            {
+                a_oRepeatTimer.Interval = a_iRepeatDelay;
+                a_oRepeatTimer.Start();
+            }
             base.OnMouseDown(e);
         }
         /// <summary>
@@ -246,6 +279,7 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            a_oRepeatTimer.Stop();
             if (a_oPressedItem != null)
             {
                 // Key code 0 is the close key: it hides the control and sends no keystroke.
@@ -253,10 +287,10 @@
                 {
                     this.Visible = false;
                 }
-                else
-                {
-                    // The key is sent on release, once per tap; there is no repeat while the key
-                    // is held.
+                else if (!a_bKeyRepeated)
+                {
+                    // The key is sent on release, once per tap. If auto repeat has already sent it
+                    // while it was held, the release sends nothing more.
                     KeyBoardUtil.sendKey(a_oPressedItem.KeyCode);
                 }
                 // The key area is repainted before the press is cleared, but the paint runs later,
@@ -264,7 +298,25 @@
                 Invalidate(a_oPressedItem.Rectangle);
                 a_oPressedItem = null;
             }
+            a_bKeyRepeated = false;
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Wiederholtes Senden der gehaltenen Taste
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onRepeatTimerTick(object sender, EventArgs e)
+        {
+            if (a_oPressedItem == null)
+            {
+                a_oRepeatTimer.Stop();
+                return;
+            }
+            // After the first repeat the shorter repeat interval applies.
+            a_oRepeatTimer.Interval = a_iRepeatInterval;
+            a_bKeyRepeated = true;
+            KeyBoardUtil.sendKey(a_oPressedItem.KeyCode);
         }
         #endregion
 
@@ -291,8 +343,10 @@
                     beforeSetKeyboardLayout();
                     updateKeyList();
                     Refresh();
-                    // The press is cleared after the rebuild because the old KeyItem no longer
-                    // belongs to the list.
+                    // The press and its repeat are cleared after the rebuild because the old
+                    // KeyItem no longer belongs to the list.
+                    a_oRepeatTimer.Stop();
+                    a_bKeyRepeated = false;
                     a_oPressedItem = null;
                 }
             }
@@ -366,6 +420,49 @@
                 updateKeyList();
             }
         }
+
+        /// <summary>
+        /// Wiederholung der gedrückten Taste, solange sie gehalten wird
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return a_bAutoRepeat; }
+            set
+            {
+                a_bAutoRepeat = value;
+                // Switching repeat off ends a repeat that is already running.
+                if (!a_bAutoRepeat)
+                    a_oRepeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Verzögerung bis zur ersten Wiederholung in Millisekunden
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return a_iRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                a_iRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Abstand der weiteren Wiederholungen in Millisekunden
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return a_iRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                a_iRepeatInterval = value;
+            }
+        }
         #endregion
     }
 }
